The recorder host always gets exactly 15 seconds to print "ready" and exactly 20 seconds to exit after "stop". Callers cannot change either value. On a slow or busy machine the first start can take longer than 15 seconds, and a long recording may need more than 20 seconds to finish writing. In both cases the host is killed and the recording is lost. Callers should be able to choose both deadlines when they create a recording. The current values stay the defaults, and bad values are rejected before anything is extracted or started.

Today the constructor extracts the host and its two support libraries into a temp folder, starts the process, and waits on WaitForReadyAsync with `ready.Wait(TimeSpan.FromSeconds(15))`. If that returns false, it throws a TimeoutException with the text "The isolated capture host did not become ready.", and the catch block kills the process and deletes the folder. Dispose writes "stop" to stdin and calls `process.WaitForExit(20000)`. When that returns false, it records "The isolated capture host did not finish before its shutdown deadline." as the failure and kills the process tree. Both numbers are literals inside the method bodies, so no caller can change them.

That is a real gap for this class in particular. The start deadline has to cover the host's own startup and whatever the host does before it prints "ready", which probably includes setting up capture. On a loaded machine that can take longer than 15 seconds. The shutdown deadline has to cover the host flushing a recording of any length to the raw file. Running out of time there is worse than a late start, because `Kill(true)` probably leaves a truncated file. Tests of this class would also want short deadlines so a timeout case does not take 15 or 20 seconds.

My plan is a second public constructor that takes a ready timeout and a shutdown timeout as TimeSpan values. The existing three-argument constructor stays and chains to it with two public static readonly defaults: DefaultReadyTimeout of 15 seconds and DefaultShutdownTimeout of 20 seconds. So `new FrameworkRecorderHost(dir, startedAt, label)` behaves exactly as it does now. I also expose the values as the read-only properties ReadyTimeout and ShutdownTimeout, next to Path. A caller or a test can then see which deadlines a given instance runs with, and Dispose reads the same property the constructor set.

I looked at optional parameters as the other route the signature suggests. A TimeSpan default cannot be a compile-time constant, though, so that would need `TimeSpan?` parameters with null meaning "use the default". That pushes a three-state value into the body and makes null a magic value. Overloading keeps the existing signature identical for current callers, both in source and in binary, and keeps the new one explicit. I also considered one options object, but two numbers do not justify a new type.

Validation has to happen before anything touches the disk. The first statement of the constructor body today is `Directory.CreateDirectory(directory)`, followed by the temp subdirectory and the extraction. I put the two checks ahead of all of that, so a bad argument leaves no folder, no extracted files and no process behind. This also keeps the cleanup catch blocks unchanged; they never see a validation failure.

What counts as a valid value follows from the two calls that consume it. `Task.Wait(TimeSpan)` throws ArgumentOutOfRangeException for anything below -1 ms or above Int32.MaxValue ms. `Process.WaitForExit(TimeSpan)` converts to whole milliseconds under the same limit. I reject zero and negative values, which includes Timeout.InfiniteTimeSpan at -1 ms, and anything whose TotalMilliseconds exceeds int.MaxValue. The check throws ArgumentOutOfRangeException with the parameter name and the actual value.

Allowing an infinite value is tempting, but the shutdown path counts on a deadline existing: the "did not finish before its shutdown deadline" failure and the Kill are its only safety net. An infinite ready wait would also let a hung host block the constructor forever. Rejecting zero matters too: `ready.Wait(TimeSpan.Zero)` would almost always return false at once, and the constructor could never succeed.

One small helper, ValidateTimeout, returns the value so each property can be assigned in a single line. It sits next to StopProcess and DeleteHostDirectory among the private helpers.

In the start path, `ready.Wait(TimeSpan.FromSeconds(15))` becomes `ready.Wait(ReadyTimeout)`. The TimeoutException text stays word for word, because a caller may match on it. The comment above about a pending read on timeout is still true.

In Dispose, `process.WaitForExit(20000)` becomes `process.WaitForExit(ShutdownTimeout)`, using the TimeSpan overload, which is available on the same runtime that provides Directory.CreateTempSubdirectory. The comment "The host gets 20 seconds to finish after "stop"" would become false for a caller who passes something else, so I reword it to name ShutdownTimeout and its default. The failure text for a missed deadline stays the same. So does its position before the exit-code check, so the exit-code message still does not overwrite it.

I leave the two-second `outputReader.Wait` and the two-second `WaitForExit(2000)` in StopProcess alone. Those are short grace periods during cleanup after the host has already exited or been killed, not deadlines the host's own work has to meet, so they are not what the task is about. The file header describes blocking until "ready" and killing on timeout; I adjust those two sentences to say the waits are bounded by the ready and shutdown timeouts.

Here is an example. With `new FrameworkRecorderHost(dir, start, "a")`, ReadyTimeout is 00:00:15 and ShutdownTimeout is 00:00:20. The constructor waits up to 15 seconds for "ready", and Dispose waits up to 20 seconds after "stop", as it does now. With `new FrameworkRecorderHost(dir, start, "a", TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2))`, a host that prints "ready" after 30 seconds now succeeds where it used to be killed, and Dispose allows 120 seconds before recording the shutdown-deadline failure. With `TimeSpan.Zero` as the ready timeout, the constructor throws ArgumentOutOfRangeException naming readyTimeout, and `dir` is not even created.

Tests should pin down several things. The three-argument constructor reports the 15 and 20 second defaults through the properties. Zero, negative, InfiniteTimeSpan and `TimeSpan.FromMilliseconds(int.MaxValue + 1.0)` are each rejected with the right parameter name. A rejected call leaves no new directory and no temp subdirectory. Exactly int.MaxValue milliseconds is accepted. And a host stand-in that never prints "ready" fails with the unchanged TimeoutException text after a short custom ready timeout rather than after 15 seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs a recording in a separate child process. The constructor extracts an embedded host
  * executable and two support libraries into a new temp folder, starts the host with the output
- * path as its one argument, and blocks until the host prints "ready". A background task then reads
- * the host's stdout for a first-frame timestamp or a "failed:" line, while stderr is collected
- * whole. Dispose sends "stop" over stdin, waits, and kills the host on timeout, then turns a
- * nonzero exit code into a failure message and deletes the temp folder.
+ * path as its one argument, and blocks until the host prints "ready" or the ready timeout passes.
+ * A background task then reads the host's stdout for a first-frame timestamp or a "failed:" line,
+ * while stderr is collected whole. Dispose sends "stop" over stdin, waits up to the shutdown
+ * timeout, and kills the host when it runs out, then turns a nonzero exit code into a failure
+ * message and deletes the temp folder. Both timeouts default to the values below and can be chosen
+ * by the caller.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,7 +22,24 @@
     private long firstFrameUnixMs;
     private bool disposed;
 
+    /// <summary>
+    /// The time the host is given to print "ready" when the caller does not choose a value.
+    /// </summary>
+    public static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The time the host is given to exit after "stop" when the caller does not choose a value.
+    /// </summary>
+    public static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(20);
+
     public string Path { get; }
+    /// <summary>
+    /// How long the constructor waits for the host to print "ready" before it gives up.
+    /// </summary>
+    public TimeSpan ReadyTimeout { get; }
+    /// <summary>
+    /// How long Dispose waits for the host to exit after "stop" before it kills the host.
+    /// </summary>
+    public TimeSpan ShutdownTimeout { get; }
     public string? Failure => Volatile.Read(ref failure);
     /// <summary>
     /// Zero means no first frame has been reported yet, so any value that is not positive reads as
@@ -29,7 +48,25 @@
     public long? FirstFrameUnixMs => Interlocked.Read(ref firstFrameUnixMs) is > 0L and var value ? value : null;
 
     public FrameworkRecorderHost(string directory, DateTimeOffset startedAt, string label)
-    {
+        : this(directory, startedAt, label, DefaultReadyTimeout, DefaultShutdownTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Starts a recording with caller-chosen deadlines. Both timeouts must be positive and no
+    /// longer than Int32.MaxValue milliseconds; they are checked before anything is created.
+    /// </summary>
+    public FrameworkRecorderHost(
+        string directory,
+        DateTimeOffset startedAt,
+        string label,
+        TimeSpan readyTimeout,
+        TimeSpan shutdownTimeout)
+    {
+        // Checked first so that a rejected value leaves no folder, extracted file or process
+        // behind.
+        ReadyTimeout = ValidateTimeout(readyTimeout, nameof(readyTimeout));
+        ShutdownTimeout = ValidateTimeout(shutdownTimeout, nameof(shutdownTimeout));
         Directory.CreateDirectory(directory);
         // For example, label "a" and a start of 1000 ms give "a.manual.1000.interop.raw" inside
         // the given directory.
@@ -76,7 +113,7 @@
             var ready = WaitForReadyAsync();
             // If the wait times out, the read is left pending, and the catch below kills the
             // process.
-            if (!ready.Wait(TimeSpan.FromSeconds(15)))
+            if (!ready.Wait(ReadyTimeout))
                 throw new TimeoutException("The isolated capture host did not become ready.");
             // GetResult rethrows the original exception from WaitForReadyAsync rather than an
             // AggregateException.
@@ -157,9 +194,10 @@
                 {
                     // The host may already have stopped on its own.
                 }
-                // The host gets 20 seconds to finish after "stop". The timeout message is written
-                // before the exit-code check, so that check does not replace it.
-                if (!process.WaitForExit(20000))
+                // The host gets ShutdownTimeout (20 seconds unless the caller chose otherwise) to
+                // finish after "stop". The timeout message is written before the exit-code check,
+                // so that check does not replace it.
+                if (!process.WaitForExit(ShutdownTimeout))
                 {
                     Volatile.Write(ref failure, "The isolated capture host did not finish before its shutdown deadline.");
                     process.Kill(true);
@@ -203,6 +241,18 @@
         process.Dispose();
     }
 
+    private static TimeSpan ValidateTimeout(TimeSpan value, string parameterName)
+    {
+        // Zero would make the ready wait fail at once, and infinite or longer values would let a
+        // hung host block forever or overflow the millisecond waits.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+        return value;
+    }
+
     private void DeleteHostDirectory()
     {
         try
